When text is re-encoded for a subset font, a no-break space or non-breaking hyphen that the font's cmap lacks ends up as glyph id 0, even if the font has an ordinary space or hyphen. Those should be used instead, so the text renders properly.

For a FontFile2 font with a cmap, EncodeText calls cmap.FindEntry(ch) exactly once per non-control character. If the result is null or the shared zero Version2, the character counts as having no cmap entry and is encoded as glyph id 0, which fonts usually draw as an empty box. That is harsh for U+00A0 and U+2011. They differ from a space and a hyphen only in line-breaking behaviour, which no longer matters once text is placed on a page.

I want a second lookup with the ordinary character, made only when the first one finds nothing. Replacing these characters before the first lookup would be simpler, but it would also change fonts that do have their own entry for U+00A0 or U+2011, and those must keep the glyph they get today. The existing Version2 branch can process the second result as it stands, because a zero result there still means no entry. I limit the mapping to these two characters, since substitutes for other spaces or dashes would visibly change widths or shapes.

The recorded character needs care. RegisterGlyph keeps the first character seen for a code, so recording U+00A0 against the space glyph could make every later ordinary space extract as U+00A0. When the second lookup succeeds, ch therefore becomes the ordinary character, and extracted text probably shows a plain space or hyphen at that position. When it fails, ch stays as it was and the result is still glyph id 0.

Take a font that maps U+0020 to glyph 3 and has no entry for U+00A0. Today U+00A0 leaves glyphIndex at 0; with the fallback, glyphIndex becomes 3 and ch becomes a space. The letter A gives the same result either way, because its ordinary equivalent is itself. A test should pin down that case, a font with its own U+00A0 entry, and a font lacking both characters.

@@ -257,6 +257,18 @@
             if (fontObject.__nfdba9b1932336ea9e0d8addd() is FontFile2 && ((FontFile2)fontObject.__nfdba9b1932336ea9e0d8addd()).__n0b73f6506d65c31e0cda82bf().flzr() != null)
             {
                 glyph = cmap.FindEntry(ch);
+                char plain = GetPlainEquivalent(ch);
+                if (plain != ch && ((object)glyph == null || (object)glyph == (object)Version2.GetZero()))
+                {
+                    glyph = cmap.FindEntry(plain);
+                    // Register the plain character with its own glyph, because the first character
+                    // recorded for a code is the one that is kept.
+                    if ((object)glyph != null && (object)glyph != (object)Version2.GetZero())
+                    {
+                        ch = plain;
+                    }
+                }
+
                 if (glyph is Version2)
                 {
                     // The shared zero Version2 is treated the same as no cmap entry.
@@ -305,6 +317,14 @@
         PdfString result = PdfObjectFactory.fpxv(encoded, (INodeContainer)fontObject, true) as PdfString;
         result.SetBorder(fontObject.__naf64ae9e169dfff8304d420d());
         return result;
+    }
+
+    /// <summary>
+    /// Returns the ordinary space or hyphen for its no-break variant, and any other character as is.
+    /// </summary>
+    private static char GetPlainEquivalent(char ch)
+    {
+        return ch == '\u00A0' ? ' ' : ch == '\u2011' ? '-' : ch;
     }
 
     /// <summary>
